The start-up tests leave state behind. The test that boots from the splash to the bootstrap lookup resets the Player but never quits it. The scene it builds, and any modules the boot has registered after 20 frames, stay alive for whichever test runs next. The module test looks modules up by type, so leftovers could make it pass or fail for reasons that have nothing to do with its own boot. Every test in this class should start from a clean Player, always shut it down afterwards, and fail clearly if it finds anything left over.

Both tests drive the static `Engine`. The first test calls `Engine.Reset()` and builds the start scene with `StartScene.Build()`. It runs 20 frames and detaches its log handler in a `finally`. Then it asserts on the `Execution` object and on `InitialExecution`'s fields, and it returns without calling `Engine.Quit()`. The second test also calls `Engine.Reset()`, but it wraps its boot and its assertions in `try { ... } finally { Engine.Quit(); }`. So one test tears the Player down and the other does not. Teardown depends on which test ran last.

That asymmetry is the bug. The second test uses `Melvezo.GameSystem.FindModule<MVStateModule>()` and `FindModule<ZenviRen.Presentation.SceneTransition>()`. Both probably read a registry that lives beyond a single scene. The second test already relies on `Engine.Quit()` to tear things down, which suggests that `Reset` alone probably does not clear everything a booted scene leaves. If the first test runs first, its bootstrap may already have registered modules. The second test's lookups could then find those stale instances, and the `CurrentState` assertion could be read from the wrong FSM. Take the first test followed by the second: today the second test's `FindModule` may return a module from the first test's boot. With the fix, the previous Player has been quit before the second test's constructor resets it, so the only modules present are the ones its own 90 frames registered.

xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if it implements `System.IDisposable`. That is the natural place for setup and teardown here. I'll move `Engine.Reset()` into the constructor and put `Engine.Quit()` in `Dispose`. Then every test gets both, including tests added to this class later. The alternative is to wrap the whole first test in another `try/finally` with `Engine.Quit()`. That copies the second test's pattern, but it nests a second `try` around the existing log-handler `try` and reindents every assertion. It also leaves the next test author to remember the same pattern again.

With `Dispose` doing the quit, the second test's own `finally { Engine.Quit(); }` has to go. Otherwise the Player would be quit twice, and nothing suggests `Quit` is safe to repeat. Dropping that `try` lets its body move out one level. The assertions stay exactly as they are, along with the comment that explains the module chain. The first test keeps its inner `try/finally` for `LogReceived`, because detaching the handler is still its own job and `Dispose` does not know about it.

I also want each test to show that it really starts clean, so a future regression in teardown cannot hide. Before it boots, the first test will assert that `GameObject.Find("Execution")` is null. Before `StartScene.Build()`, the second will assert that `FindModule<MVStateModule>()` is null. These checks only add strictness; no existing assertion is loosened. They hold only if `Quit` followed by `Reset` really leaves no scene objects or registered modules. The second test's current reliance on `Quit` for cleanup makes that probable, but it is exactly what these checks pin down.

On ordering: `Dispose` still runs when an assertion throws, so a failing test no longer leaks its Player either. Previously a failure in the second test's assertions was covered by its `finally`, but a failure in the first test's assertions was not covered at all. In the first test the constructor's `Reset` now runs before `errors` is created and the handler is attached. That keeps Reset ahead of the handler as before, because Reset used to be the first call after creating the list. Log messages emitted by the reset itself were never captured, and they still are not.

Nothing outside this class refers to it, so changing its base and adding a constructor affects only the test runner. The class summary about the first scene and frames stays accurate.

@@ -8,13 +8,17 @@
 namespace Program.Tests
 {
     /// <summary>The start as the Player runs it: the first scene, then frames.</summary>
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        /// <summary>xUnit makes a new instance for every test, so each one starts from a reset Player.</summary>
+        public StartTests() { Engine.Reset(); }
+
         [Fact]
         public void BootGoesFromSplashToTheBootstrapLookup()
         {
             var errors = new List<string>();
-            Engine.Reset();
+            // The previous test quit its Player: no scene is left over to be found below.
+            Assert.Null(GameObject.Find("Execution"));
             System.Action<string, string, LogType> onLog = (msg, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(msg); };
             Engine.LogReceived += onLog;
             try
@@ -42,21 +46,21 @@
         [Fact]
         public void BootstrapModulesRunTheStateMachineMessagesAndChores()
         {
-            Engine.Reset();
-            try
-            {
-                StartScene.Build();
-                Engine.RunFrames(90);
+            // No module is left over from an earlier test: the ones found below were registered by this boot.
+            Assert.Null(Melvezo.GameSystem.FindModule<MVStateModule>());
+            StartScene.Build();
+            Engine.RunFrames(90);
 
-                // MVBootstrap registered MVStateModule, whose FSM entered the first scene's state; its BeginState registered
-                // StartSceneModule, whose loading chore waited across frames for MVSceneLoadModule's LoadCompleted message
-                // for SoundScene and then registered the sound and transition modules.
-                var states = Melvezo.GameSystem.FindModule<MVStateModule>();
-                Assert.NotNull(states);
-                Assert.Equal(MVStateModule.State.Start, states.CurrentState);
-                Assert.NotNull(Melvezo.GameSystem.FindModule<ZenviRen.Presentation.SceneTransition>());
-            }
-            finally { Engine.Quit(); }
+            // MVBootstrap registered MVStateModule, whose FSM entered the first scene's state; its BeginState registered
+            // StartSceneModule, whose loading chore waited across frames for MVSceneLoadModule's LoadCompleted message
+            // for SoundScene and then registered the sound and transition modules.
+            var states = Melvezo.GameSystem.FindModule<MVStateModule>();
+            Assert.NotNull(states);
+            Assert.Equal(MVStateModule.State.Start, states.CurrentState);
+            Assert.NotNull(Melvezo.GameSystem.FindModule<ZenviRen.Presentation.SceneTransition>());
         }
+
+        /// <summary>Quits the Player after every test, passed or failed, so its scene and modules do not outlive it.</summary>
+        public void Dispose() { Engine.Quit(); }
     }
 }
